The signed figures in the inventory don't always match the number beside them. On the stat sheet, a multiplier below 1 prints two signs, such as "+-10%", and zero cooldown reduction reads "-0%". On the item card, a stat difference that rounds away still shows as a red "-0%" or a green "+0%", and a power change of zero percent is green. Every signed figure should carry one sign that fits its printed number. Anything that rounds to zero should read "+0", or "0" where no plus is used, and card comparisons at zero should be dimmed. Other figures should read as they do now.

The fault is the same everywhere: the sign or the colour is chosen separately from the rounded number that ends up on screen. The stat sheet glues a literal "+" or "-" in front of a rounded integer, and the item card picks "-" or "+" and green or red from the raw float while printing a rounded one. Whenever the two disagree, the player reads something that is either malformed or misleading, and these are the figures used to decide whether to swap gear.

On the sheet, Damage, Attack speed and Move speed are a "+" followed by RoundToInt of the multiplier minus one, times a hundred. Nothing in those lines keeps the multiplier at or above 1. With DmgMul at 1.25 the row reads "+25%", which is right. With DmgMul at 0.9 the rounded integer is -10, it prints its own minus, and the row reads "+-10%". Gold find and Magic find are built the same way. Whether a penalty can push each of these below its baseline depends on how the player's stats are computed, which I would still check, but the display should not rely on it.

Cooldowns has the mirrored form: a fixed "-" in front of RoundToInt(p.Cdr * 100f). At 0.15 that gives the intended "-15%". At 0 it gives "-0%", which is probably what a character with no cooldown gear sees, and a negative value would give "--5%". The other signed rows print "+0%" at their neutral point, so I want this one to follow. Negating the value before formatting does that: 0.15 becomes -15 and prints "-15%", 0 prints "+0%", and a lengthened cooldown prints as a plus.

The fix for the sheet is one small formatter that rounds first and then decides on the sign. It adds "+" only when the rounded integer is zero or more, and otherwise lets the integer print its own minus. DmgMul 0.9 then reads "-10%" and 1.25 still reads "+25%". Rounding is the same RoundToInt call on the same expression, so no positive figure shifts by a point. I prefer this to clamping the multipliers at 1 for display, because clamping would hide a real penalty from the one place that is supposed to report it.

The card's stat deltas are subtler. StatValue puts a "-" in front of anything below -0.04, and the draw call colours anything above 0.04 green and anything below -0.04 red. That threshold suits crit chance and regen, which keep one decimal. Every other stat is rounded to a whole number, so for them there is a wide band where the digits say zero while the sign and colour still claim a change.

Move speed shows it well. A delta of -0.3 currently comes out as "-0%" in red, because -0.3 is below -0.04 while RoundToInt of 0.3 is 0. An armor delta of 0.4 reads "+0" in green. Under the new lines the first reads "+0%" and the second "+0", both dimmed, which is exactly how a delta of precisely zero is already presented. A crit chance delta of -0.3 still prints "-0.3%" in red, since its digits are not zero.

The obvious shortcut is to raise 0.04 to 0.5, but that breaks the one-decimal stats: a 0.3 regen gain would be dimmed although the player can read it. Two thresholds, one per kind of stat, would work only as long as they stayed in step with the number formatting, and they would have to be repeated in both the text and the colour. I would rather ask the printed digits directly. If the string StatValue is about to print is "0", the sign is zero; otherwise it follows the raw value.

Going through the string also avoids a trap at the edges. The "0.#" format and Mathf's rounding need not treat a midpoint alike, so a sign computed by rounding to tenths separately could call 0.05 nothing while the text shows "0.1". Splitting the digits out of StatValue and comparing the result means there is only one rounding to agree with. The cost is formatting a short number a few extra times per GUI pass, for at most three rows on the card, which I accept.

StatValue keeps its signature, including the optional signed argument, so any other part of Hud that calls it still compiles. Its output changes only for small negative values whose digits are zero: those lose the minus, and become "+0%" for a percentage, "+0" for a signed flat stat and "0" for an unsigned one. Whenever the digits are non-zero, the value is already beyond 0.04 in magnitude, so the old and new sign choices coincide. The character sheet uses a separate UxStatValue, which I leave alone; whether it shares this quirk still has to be checked.

The power label already rounds before choosing its sign, so its text is fine, but its colour treats zero as a gain. Take a worn score of 400 and a selected item at 399: the change is -0.25 percent, pctVal is 0, and the card shows "+0% POWER" in green for a slightly weaker item. With the new lines the text is the same and the colour is dim. The fallback of 100 for a worn score of 0 or less is a documented choice about what to compare against, not a formatting mismatch, so I keep it.

Since the stat deltas and the power label now want the same three-way answer, I give them a single colour rule that takes a whole number: dim for zero, good above, bad below. That keeps the two comparisons on one card from drifting apart again. The comments describing the 0.04 cutoff and the percent above 1 become false with this, so they have to be reworded alongside the code.

A test should pin the formatting at its boundaries. For the sheet that is multipliers of 1.25, 1 and 0.9, and cooldown values of 0.15 and 0. For StatValue it is a signed move speed of -0.3, 0 and -0.6, expecting "+0%", "+0%" and "-1%"; a signed armor of -12, expecting "-12"; and crit chance at 5.4, expecting "+5.4%". For colour, a zero result must be dim whichever side it came from, and a crit delta of -0.3 must stay red, because that is the case a single larger threshold would lose.

@@ -29,14 +29,15 @@
                 "Armor", "Life", "Life per sec", "Cooldowns", "Move speed",
                 "Fire / Frost / Arcane", "Gold find", "Magic find"
             };
-            // Multipliers are shown as the percent above 1, e.g. DmgMul 1.25 gives "+25%". Cdr
-            // 0.15 gives "-15%", and CritChance 0.125 gives "12.5%".
+            // Multipliers are shown as the percent above or below 1, e.g. DmgMul 1.25 gives "+25%"
+            // and 0.9 gives "-10%". Cdr is negated because it shortens cooldowns: 0.15 gives
+            // "-15%", and 0 gives "+0%" like the other signed rows. CritChance 0.125 gives "12.5%".
             string[] vals = {
-                Mathf.RoundToInt(p.WeaponDamage).ToString(), "+" + Mathf.RoundToInt((p.DmgMul - 1f) * 100f) + "%", "+" + Mathf.RoundToInt((p.AtkSpd - 1f) * 100f) + "%",
+                Mathf.RoundToInt(p.WeaponDamage).ToString(), InvSignedPct((p.DmgMul - 1f) * 100f), InvSignedPct((p.AtkSpd - 1f) * 100f),
                 (p.CritChance * 100f).ToString("0.#") + "%", "x" + p.CritMul.ToString("0.00"), Mathf.RoundToInt(p.armor).ToString(),
-                Mathf.RoundToInt(p.maxHp).ToString(), p.Regen.ToString("0.#"), "-" + Mathf.RoundToInt(p.Cdr * 100f) + "%",
-                "+" + Mathf.RoundToInt((p.MoveMul - 1f) * 100f) + "%", Mathf.RoundToInt(p.FirePct * 100f) + " / " + Mathf.RoundToInt(p.FrostPct * 100f) + " / " + Mathf.RoundToInt(p.ArcanePct * 100f) + "%",
-                "+" + Mathf.RoundToInt(p.GoldFind) + "%", "+" + Mathf.RoundToInt(p.MagicFind) + "%"
+                Mathf.RoundToInt(p.maxHp).ToString(), p.Regen.ToString("0.#"), InvSignedPct(-p.Cdr * 100f),
+                InvSignedPct((p.MoveMul - 1f) * 100f), Mathf.RoundToInt(p.FirePct * 100f) + " / " + Mathf.RoundToInt(p.FrostPct * 100f) + " / " + Mathf.RoundToInt(p.ArcanePct * 100f) + "%",
+                InvSignedPct(p.GoldFind), InvSignedPct(p.MagicFind)
             };
             Color[] tint = {
                 Art.Hex("ffd27a"), Art.Hex("ff9a7a"), Art.Hex("ffe08a"), Art.Hex("ffb06a"), Art.Hex("ffb06a"),
@@ -59,6 +60,24 @@
                 Text(new Rect(r.x + 20, y + (h - 20) / 2, r.width - 40, 20), vals[i], 15, tint[i], TextAnchor.UpperRight, true);
                 y += h;
             }
+        }
+
+        /// <summary>A whole percent with exactly one sign: "+25%", "-10%", and "+0%" when it
+        /// rounds to zero from either side.</summary>
+        private static string InvSignedPct(float percent)
+        {
+            // Rounded before the sign is chosen, so the sign always belongs to the printed number.
+            // A negative int already prints its own minus.
+            int n = Mathf.RoundToInt(percent);
+            return (n < 0 ? "" : "+") + n + "%";
+        }
+
+        /// <summary>Comparison color: good for a gain, bad for a loss, dim for no visible
+        /// change.</summary>
+        private Color InvDeltaColor(int delta)
+        {
+            if (delta == 0) return IC.dim;
+            return delta > 0 ? IC.good : IC.bad;
         }
 
         // ============================================================ BACKPACK PANEL
@@ -372,8 +391,10 @@
                     // The percent is relative to the worn score: worn 200 and this 250 gives d =
                     // 50 and "+25% POWER". A worn score of 0 or less shows 100.
                     int pctVal = Mathf.RoundToInt(cur.Score() > 0 ? d / cur.Score() * 100f : 100f);
-                    pct = (pctVal >= 0 ? "+" : "") + pctVal + "% POWER";
-                    pctCol = pctVal >= 0 ? IC.good : IC.bad;
+                    pct = InvSignedPct(pctVal) + " POWER";
+                    // Colored from the rounded percent, so "+0% POWER" is dimmed rather than shown
+                    // as a gain.
+                    pctCol = InvDeltaColor(pctVal);
                 }
             }
             // pw reserves the label's width so the level line below is ellipsized short of it.
@@ -409,8 +430,10 @@
                 {
                     float d = it.Get(roll.stat) - cur.Get(roll.stat);
                     string dt = StatValue(roll.stat, d, true);
-                    // Deltas within ±0.04 are dimmed as no real change.
-                    PixelFont.Draw(textX + 238f, sy + 2, dt, 1.9f, d > 0.04f ? IC.good : d < -0.04f ? IC.bad : IC.dim, false, true, true);
+                    // The color follows the printed digits, so a delta that rounds to zero is
+                    // dimmed as no real change.
+                    Color dCol = InvDeltaColor(StatShownSign(roll.stat, d));
+                    PixelFont.Draw(textX + 238f, sy + 2, dt, 1.9f, dCol, false, true, true);
                 }
                 sy += 24;
             }
@@ -518,12 +541,30 @@
             // Flat stats (weapon damage, life, armor, life per hit, regen) print without %. All
             // other stats are percentages.
             bool pct = s != Stat.WeaponDamage && s != Stat.MaxHp && s != Stat.Armor && s != Stat.LifeOnHit && s != Stat.HpRegen;
+            // The sign is "-" only when the printed digits show a loss, else "+" when signed or a
+            // percent. So Armor -12 signed gives "-12", Armor 12 unsigned gives "12", CritChance
+            // 5.4 gives "+5.4%", and MoveSpeed -0.3 gives "+0%".
+            string sign = StatShownSign(s, v) < 0 ? "-" : signed || pct ? "+" : "";
+            return sign + StatShownDigits(s, v) + (pct ? "%" : "");
+        }
+
+        /// <summary>The digits StatValue prints for a stat, without sign or percent.</summary>
+        private static string StatShownDigits(Stat s, float v)
+        {
             // Crit chance and regen keep one decimal. Other stats round to a whole number, always
             // from the absolute value.
-            string num = s == Stat.CritChance || s == Stat.HpRegen ? Mathf.Abs(v).ToString("0.#") : Mathf.RoundToInt(Mathf.Abs(v)).ToString();
-            // The sign is "-" only below -0.04, else "+" when signed or a percent. So Armor -12
-            // signed gives "-12", Armor 12 unsigned gives "12", and CritChance 5.4 gives "+5.4%".
-            return (v < -0.04f ? "-" : signed || pct ? "+" : "") + num + (pct ? "%" : "");
+            float size = Mathf.Abs(v);
+            if (s == Stat.CritChance || s == Stat.HpRegen) return size.ToString("0.#");
+            return Mathf.RoundToInt(size).ToString();
+        }
+
+        /// <summary>-1 for a loss, 1 for a gain, 0 when the printed digits are zero.</summary>
+        private static int StatShownSign(Stat s, float v)
+        {
+            // Judged from the digits themselves, so sign and color cannot disagree with the text
+            // whatever precision the stat is shown at.
+            if (StatShownDigits(s, v) == "0") return 0;
+            return v < 0f ? -1 : 1;
         }
 
         /// <summary>Hand-laid 8×8 glyphs per stat (# = fill).</summary>
